The app records the screen width, height and density in the shared AppManager only once, when the Android activity is created. The activity handles size and orientation changes itself, so it is never recreated, and the stored dimensions go stale. This happens when the window is resized in split screen, in a freeform window or on a folding device. The stored values should follow the current window size so layouts that rely on them stay correct.

Today `OnCreate` copies `WidthPixels`, `HeightPixels` and `Density` from `this.Resources.DisplayMetrics` into `AppManager.Shared.Dims`, and nothing ever writes those values again. The activity attribute declares `ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize`. That tells Android not to destroy and recreate the activity when those change, but to deliver `OnConfigurationChanged` instead. Portrait is locked, but a screen-size change can still arrive without any rotation: entering or leaving split screen, resizing a freeform window, or unfolding a device. Because the activity opts out of recreation, `OnCreate` does not run again. The shared dims keep whatever the window measured at launch, while the shared code probably still sizes things from them.

One fix would be to drop `ScreenSize` from the attribute so Android recreates the activity. That would rerun `Forms.Init`, `LoadApplication(new App())` and the push-intent handling, and throw away the whole app state on every resize. It would also change behaviour that is deliberately opted into. The better fit is to keep the attribute and respond where Android already reports the change. I'll move the three assignments into one private helper, `UpdateDims`, and call it from `OnCreate` where the assignments stand now. I'll also override `OnConfigurationChanged` to call `base` first and then the helper. After the base call the activity's `Resources` reflect the new configuration, so the same `DisplayMetrics` reads give current values. The explanatory comment about pixels versus density belongs with the helper, because that is where the assignments now live. I'll use the fully qualified `Android.Content.Res.Configuration` in the override signature, matching how the file already writes `Android.Content.PM.ScreenOrientation`, so no new import is needed.

Take a phone launched full screen at 1080 by 2340 pixels with density 2.625. Both before and after the change, `Width` is 1080, `Height` is 2340 and `Scale` is 2.625 once `OnCreate` finishes. If the user then drags the app into the top half of split screen, the window becomes roughly 1080 by 1150. Today `Height` stays 2340, more than twice the real space. With the change, `OnConfigurationChanged` fires and `Height` becomes the window's new pixel height, probably around 1150. `Width` stays 1080 and `Scale` stays 2.625, because neither changed. A density change, such as a display-size setting change while the app runs, is picked up too, but not through `OnConfigurationChanged`: the attribute does not list `Density`, so Android recreates the activity and `OnCreate` rereads `Scale`.

For edge cases, the startup order in `OnCreate` stays as it is. The dims are still set before `LoadApplication`, so `App` sees the same initial values as now. Only the values written on later configuration changes are new. Pages that were already laid out from the old numbers will not re-layout on their own. Whether the shared code reads `Dims` at the point of use or caches it still has to be checked, but keeping the stored values current is the precondition either way. No public names change, and the splash screen still starts `MainActivity` by type, exactly as before.

A test should start the activity, simulate a configuration change with a different screen size, and assert that `AppManager.Shared.Dims.Width` and `Height` equal the new `DisplayMetrics` values rather than the launch values. It should also confirm that startup still records the initial metrics.

@@ -41,11 +41,8 @@
             // set config
             AppManager.Shared.Config = new EkthesiEkfrasiConfig();
 
-            // Width and height are raw pixels and Scale is the density factor, so 1080 px at
-            // density 3 is 360 dp.
-            AppManager.Shared.Dims.Width = this.Resources.DisplayMetrics.WidthPixels;
-			AppManager.Shared.Dims.Height = this.Resources.DisplayMetrics.HeightPixels;
-            AppManager.Shared.Dims.Scale = this.Resources.DisplayMetrics.Density;
+            // Record the display metrics now; OnConfigurationChanged refreshes them later.
+            UpdateDims();
             Pellavan.Resources.ImageManager.Shared.Resizer = new ImageResizer();
             BadgeManager.Initialize(new BadgeUpdater(this.ApplicationContext));
 
@@ -64,5 +61,24 @@
             // OnCreate.
             FirebasePushNotificationManager.ProcessIntent(intent,true);
         }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // ConfigurationChanges lists Orientation and ScreenSize, so the activity is not
+            // recreated when the window size changes (split screen, freeform windows, folding
+            // devices). OnCreate does not run again, so the stored dims are refreshed here.
+            UpdateDims();
+        }
+
+        // Width and height are raw pixels and Scale is the density factor, so 1080 px at
+        // density 3 is 360 dp.
+        void UpdateDims()
+        {
+            var metrics = this.Resources.DisplayMetrics;
+            AppManager.Shared.Dims.Width = metrics.WidthPixels;
+            AppManager.Shared.Dims.Height = metrics.HeightPixels;
+            AppManager.Shared.Dims.Scale = metrics.Density;
+        }
     }
 }
